Adding a video from a type-filtered list loses the type. The list page already filters by the tid in the address, but a new record is saved without any type. It therefore never appears under that filter, and after saving the user lands on the unfiltered list. When the add form is opened with a tid, the new video should belong to that type. After adding or editing, the user should return to the list filtered the same way.

Bind reads tid from the query string and, when it is not empty, narrows the list with "and typeid=" plus the parsed number, so the Voice table clearly carries a typeid column and the admin list is meant to be browsed per type. Button1_Click, however, builds its insert from title, filename, introduce and indexshow only, and both success messages send the browser to the fixed address "?action=list". So a record added from a page opened as ?action=add&tid=3 is stored with no typeid set. That probably means the column default. It is then missing from the tid=3 list, and the user is dropped back on the full list instead of the one they came from.

The postback of the add form goes to the same address, so Request.QueryString["tid"] is still available inside Button1_Click. I read it there with the same rule Bind uses: it is ignored when absent or empty, otherwise it goes through int.Parse before it touches SQL. I keep the parsed number in a string and build the return address from it once, "?action=list" plus "&tid=" and the number. Both MsgBox2 calls then use that address. I could instead add a hidden field or a type picker to the form, but that needs markup changes and duplicates what the address already says. Following the existing tid convention keeps the feature inside this method.

Only the insert changes its column list. When a tid is present, typeid is added as an unquoted numeric value after indexshow. Without a tid the insert text is exactly what it is today. The update statement is left alone, so editing never moves a record to another type, even if the edit page happens to carry a tid. It only decides where the user returns to. A non-numeric tid makes int.Parse throw. This matches what Bind already does with the same value on the list page, so it brings no new failure mode. An empty tid is treated as no filter, also as in Bind.

With ?action=add&tid=3, today the statement is "insert into Voice(title,filename,introduce,indexshow)values(...)" and the user is sent to "?action=list". With the new lines it becomes "insert into Voice(title,filename,introduce,indexshow,typeid)values(...,3)" and the user is sent to "?action=list&tid=3", where Bind shows the new row. With plain ?action=add both the statement and the address stay as they are now. An edit opened as ?action=edit&idd=7 has no tid, so it still returns to "?action=list".

A test should cover three cases. An add with tid=3 stores typeid 3 and redirects to the filtered list. An add without tid produces the original insert and the plain address. An add with an empty tid behaves like no tid. The indexshow reset earlier in the method and the message texts stay untouched.

@@ -126,6 +126,15 @@
         string fileName = tblfilename.Text.Replace("'", "''");
         string introduce = tblcontent.Text.Replace("'", "''");
         string indexShow = rblisshow.SelectedValue.Replace("'", "''");
+        // A tid on the page address (the type the list was filtered by) is stored with a new record
+        // and kept in the address returned to, so the list comes back filtered the same way.
+        string typeId = "";
+        string listUrl = "?action=list";
+        if (Request.QueryString["tid"] != null && Request.QueryString["tid"].ToString() != "")
+        {
+            typeId = int.Parse(Request.QueryString["tid"].ToString()).ToString();
+            listUrl = listUrl + "&tid=" + typeId;
+        }
         // When the saved record is to be shown, every row's flag is cleared first, so after this
         // save only this record has indexshow set by the form.
         if (indexShow == "1")
@@ -137,15 +146,22 @@
         // an update of the row whose id is in EditId.
         if (SaveType.Text == "添加")
         {
-            sql = "insert into Voice(title,filename,introduce,indexshow)values('" + title + "','" + fileName + "','" + introduce + "','" + indexShow + "')";
+            if (typeId != "")
+            {
+                sql = "insert into Voice(title,filename,introduce,indexshow,typeid)values('" + title + "','" + fileName + "','" + introduce + "','" + indexShow + "'," + typeId + ")";
+            }
+            else
+            {
+                sql = "insert into Voice(title,filename,introduce,indexshow)values('" + title + "','" + fileName + "','" + introduce + "','" + indexShow + "')";
+            }
             xgl.executeData(sql);
-            Inc.MsgBox2("添加视频文件成功!", "?action=list");
+            Inc.MsgBox2("添加视频文件成功!", listUrl);
             return;
         }
-        // int.Parse throws if EditId does not hold a number.
+        // int.Parse throws if EditId does not hold a number. The record's typeid is not changed here.
         sql = "update Voice set title='" + title + "',filename='" + fileName + "',introduce='" + introduce + "',indexshow='" + indexShow + "' where id=" + int.Parse(EditId.Value);
         xgl.executeData(sql);
-        Inc.MsgBox2("修改视频文件成功!", "?action=list");
+        Inc.MsgBox2("修改视频文件成功!", listUrl);
     }
 
     protected void Button1_Click1(object sender, EventArgs e)
